When a paper has no reflectances of its own, a spectral prediction is built on default paper data, and the result looks just like one based on the real paper. Code holding a color combiner should be able to tell whether that substitution happened, so it can judge how far to trust the prediction.

On the spectral path the constructor picks the paper reflectances in one conditional expression: the paper's own values when bReflsPaper is true, otherwise whatever CreateDefaultPaperReflectances returns. The choice lands in the local dRFlsPaper, goes into EstimateRefls and EstimateReflsForBestColor, and is then forgotten. The only state the class keeps is two ColorData fields, and neither is given anything that says which paper was used. A prediction against a stand-in paper is a weaker statement than one against the measured paper, yet both come out the same way.

I want the combiner to remember that one fact. The place that knows it for certain is the branch that asks for the defaults, so I turn the expression into an if/else and set a boolean property there. Deriving the answer from bReflsPaper alone would be simpler but wrong: a paper without reflectances also matters to no one when the estimate is made from Lab values, because no default reflectances are fetched then. Throwing or refusing to estimate would take away a result that callers get today. A property with a private setter keeps the constructor signature as it is, so TargetColor, which builds a combiner from itself and a paper color, needs no change.

Take a spectral estimate with bReflsPaper false. At present dRFlsPaper holds the defaults and nothing records it; afterwards dRFlsPaper holds the same defaults and UsesDefaultPaperReflectances is true. With bReflsPaper true, dRFlsPaper is still paperCD.GetRefls() and the property stays at its initial false. The arrays handed to the estimator are the same in both cases, so the predicted colors do not move.

A test should pin down both of those cases, plus a Lab estimate and a paper patch, where the property must read false even if the paper lacks reflectances. TargetColor probably keeps only the color it gets from the combiner, so passing the information further up would be a separate step.

@@ -23,6 +23,14 @@
 
 		private readonly ColorData _cdCombined;
 		private readonly ColorData _cdBestColor;
+
+		/// <summary>
+		/// True when the estimate is spectral but the paper has no reflectances of its own, so that
+		/// default paper reflectances were used instead. False for Lab estimates, which use the
+		/// paper's Lab, and for paper patches, which are not estimated at all.
+		/// </summary>
+		public bool UsesDefaultPaperReflectances { get; private set; }
+
 		#endregion Members
 
 		#region Methods
@@ -188,7 +196,16 @@
 				{
 					// Paper reflectances come from the paper when it has them; otherwise defaults
 					// are chosen for the paper's illuminant/observer and density status.
-					double[] dRFlsPaper = bReflsPaper ? paperCD.GetRefls() : CreateDefaultPaperReflectances(paperColor, measCond);
+					double[] dRFlsPaper;
+					if (bReflsPaper)
+					{
+						dRFlsPaper = paperCD.GetRefls();
+					}
+					else
+					{
+						dRFlsPaper = CreateDefaultPaperReflectances(paperColor, measCond);
+						UsesDefaultPaperReflectances = true;
+					}
 					_cdCombined = new ColorData
 						(ColorLib.EstimateRefls(iDim, dRefls, iPercents, dRFlsPaper),
 						eIllumObs,
